The form list window always shows every form of the business. Once a business has many forms, finding one to print or delete means scrolling the whole list, because there is no way to narrow it. I want a search box above the list. Typing words should show only the forms whose name or short name contains all of them, ignoring case, with half- or full-width spaces between words. Clearing the box should show everything again. The selection should survive narrowing and reloads while the form is still listed. A newly added form must not end up hidden by an old search.

Today `LoadForm` is the only thing that fills `FormList`. It clears the collection and adds every `FormEntity` returned by `GetFormList(Business.Id)`. A successful add, a confirmed delete and a failed existence check before printing call it again. The window therefore has exactly one view of the data: all forms of the business, in database order. Nothing lets the user narrow that view. With a few forms this is fine. With dozens, picking the one to print or delete becomes a scrolling exercise, and the window's main work (printing originals and deleting forms) needs the user to find one specific row.

The narrowing can't live in `FormList` alone, because `FormList` is the very collection the list binds to. If I filter it in place, the hidden forms are gone and a broader search can't bring them back without another query. So I keep the loaded forms in a private `allForms` list. `LoadForm` fills that list instead of `FormList`. A new `ApplyFilter` then refills `FormList` from `allForms`. `FormList` keeps its identity and its public getter, so the existing bindings and the caller that opens the window with `new FormListWindow()` and sets `Business` are unaffected.

I considered calling `GetFormList` again on every keystroke and filtering its result. The code suggests that route, since `LoadForm` already does the query. I reject it because a search box fires on each change, and a database round trip per character is pointless when the rows are already in memory. A reload still happens after an add or a delete, as it does now, so the data stays as fresh as before. A `CollectionViewSource` filter is another option, but I would rather keep the list logic in this class, alongside the existing `ObservableCollection`, than split it between code-behind and view machinery.

The search text is a new `FilterText` property, written in the same style as `FormName` and the other inputs: a backing field and a setter that raises `PropertyChanged`. Its setter also calls `ApplyFilter`, so typing narrows the list immediately. The words are split on the ASCII space, the ideographic space U+3000 and tab, with empty entries dropped. Users of a Japanese interface will often type a full-width space between words, and that must behave like a normal one. A null or whitespace-only text yields no words, and an empty word list matches every form.

A form matches when every word occurs in its `Name` or in its `ShortName`. Each word only has to match one of the two fields, and the comparison is `CurrentCultureIgnoreCase` via `IndexOf`. I treat a null `Name` or `ShortName` as empty, because rows come from the database and I don't want one odd row to throw while the user types. AND is the right rule between words: adding a word should narrow the list, not widen it.

Take three forms with name and short name "請求書"/"請求", "納品書"/"納品" and "Invoice A"/"INV". With the present lines all three are always listed. With the new lines, a `FilterText` of "inv" lists only "Invoice A". "inv" is in both its name and its short name under case-insensitive comparison, and the other two forms contain neither. A `FilterText` of "請求　納品" (with a full-width space) splits into two words. No form contains both, so the list is empty. A blank `FilterText` lists all three again.

Selection is the subtle part. `ApplyFilter` clears `FormList` before refilling it, and a list control bound two-way to `SelectedForm` will probably push null into `SelectedForm` during that clear. So `ApplyFilter` captures `SelectedForm?.Id` into an `object` first. After the refill, it selects the form in the new list whose `Id` is equal by `Equals`. I compare as objects so the code does not depend on the exact type of `Id`; boxed values of the same type compare by value. If no listed form has that id, `SelectedForm` ends up null. That happens when the form no longer matches the search or was deleted. The delete and print commands already use `SelectedForm != null` as their can-execute check, so they correctly disable themselves for a hidden form.

Because `LoadForm` now goes through `ApplyFilter`, reloads also keep the selection when the form is still present. After a delete the deleted form is gone, so the selection becomes null, which matches what the user expects. When the print handler finds the form missing and reloads, the same thing happens. The print handler captured `SelectedForm` into a local before opening the printer dialog, so a refill during printing still doesn't change which form is printed.

Error handling in `LoadForm` needs care. The current comment says that if the query fails partway the list stays empty or partial. I keep that behaviour. `allForms` is cleared before the query and filled inside the `try`. `ApplyFilter` runs after the `catch`, so in every outcome `FormList` shows whatever was read, narrowed by the current search. A null `Business` still fails inside the `try` on `Business.Id`, so the constructor's comment about the `Loaded` handler stays true. The same applies when `ApplyFilter` then runs over an empty `allForms`.

A filtered view raises the question of how many forms exist in total. Otherwise an empty list could mean either "no forms" or "nothing matches". I expose `TotalFormCount` with a private setter and set it from `allForms.Count` after each load. The view can then show it next to `FormList.Count`. The setter raises `PropertyChanged` like the other properties.

Adding a form interacts with the search. If the user searched for "請求" and then registers a form named "納品書", the reload would hide the form they just created, which looks like the add failed. After a successful `AddForm` the handler already resets `FormName`, `FormShortName` and `FilePath`. I reset `FilterText` there too, before `LoadForm`. The setter refills once from the old `allForms`, and then `LoadForm` refills again from the database. That double pass is cheap and keeps the code simple. A failed add returns before this point, so the search stays, just as the inputs do.

Clearing the search should not need the user to select and delete text. So I add an `OnClearFilter` command in the same shape as the other `RelayCommand` properties. It sets `FilterText` to empty and can execute only while `FilterText` is non-empty. The view binds a small button to it. The order of checks in the existing commands is untouched.

The file's header comment currently says the `Loaded` handler fills `FormList` from the database. That becomes slightly inaccurate, so I update it to say that the loaded forms are kept and `FormList` shows those matching the search. The comment in `LoadForm` about clearing and refilling the same collection instance moves with the code into `ApplyFilter`, where that clearing now happens. I also need `System.Collections.Generic` for the `List<FormEntity>`.

A test should pin down several things. Matching must be case-insensitive, must treat full-width spaces as separators, must require every word, and must accept a word in either field. A blank or null search must list everything. A selected form must stay selected when the search still matches it and must become null when it doesn't. A reload must keep the selection by `Id` even when the entity instances are new. A successful add must leave the search empty. `TotalFormCount` must equal the number of forms read regardless of the search.

@@ -1,7 +1,9 @@
 /*
  * Lists, adds, deletes and prints the forms of one business. The caller sets Business before the
- * window loads; the Loaded handler then fills FormList from the database, and each add or delete
- * reloads it so the list follows the database. Adding reads the page count from the chosen XPS
+ * window loads; the Loaded handler then reads the forms from the database, and each add or delete
+ * reloads them so the list follows the database. FormList shows the loaded forms that match the
+ * search words in FilterText, and keeps the selected form while it is still listed. Adding reads
+ * the page count from the chosen XPS
  * original and registers the form, the original and the file in one AddForm call. Deleting and
  * printing first check that the selected form still exists. Printing takes its settings from
  * SelectPrinterWindow and sends the stored original document to the printer inside a
@@ -14,6 +16,7 @@
 using DravoNor.ZENTENIA.SmartBusinessProvider.Model;
 using DravoNor.ZENTENIA.SmartBusinessProvider.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -37,6 +40,33 @@
         public ObservableCollection<FormEntity> FormList { get; private set; } = new ObservableCollection<FormEntity>();
 
         /// <summary>
+        /// データベースから読み込んだ全帳票 (絞り込み前)
+        /// </summary>
+        private readonly List<FormEntity> allForms = new List<FormEntity>();
+
+        /// <summary>
+        /// 絞り込み文字の区切り (半角空白 / 全角空白 / タブ)
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// 絞り込み前の帳票数
+        /// </summary>
+        int totalFormCount;
+        public int TotalFormCount { get { return totalFormCount; } private set { totalFormCount = value; OnPropertyChanged(nameof(TotalFormCount)); } }
+
+        /// <summary>
+        /// 絞り込み文字列
+        /// </summary>
+        string filterText;
+        /// <summary>
+        /// Every word must appear in the form's name or short name, ignoring case; a blank value
+        /// shows every form. Each assignment refills FormList from the forms already loaded,
+        /// without querying the database again.
+        /// </summary>
+        public string FilterText { get { return filterText; } set { filterText = value; OnPropertyChanged(nameof(FilterText)); ApplyFilter(); } }
+
+        /// <summary>
         /// 選択中の帳票
         /// </summary>
         FormEntity selectedForm;
@@ -102,12 +132,12 @@
         {
             try
             {
-                // Clears and refills the same collection instance so bindings keep working; if the
-                // query fails partway, the list is left empty or partial.
-                FormList.Clear();
+                // The loaded forms are kept in allForms; if the query fails partway, the list is
+                // left empty or partial.
+                allForms.Clear();
                 foreach (FormEntity form in App.GetCurrent().CurrentData.DB.GetFormList(Business.Id))
                 {
-                    FormList.Add(form);
+                    allForms.Add(form);
                 }
             }
             catch (Exception ex)
@@ -116,6 +146,74 @@
                 App.Log.E(msg, MyLogger.GetComponent(MethodBase.GetCurrentMethod()), ex);
                 MyMessage.ShowErrorMessage(Title + Properties.Resources.Err_Title, msg, this);
             }
+
+            // FormList is refilled in every outcome, so it shows whatever was read.
+            TotalFormCount = allForms.Count;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 絞り込みの適用
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The selection is remembered by Id before FormList is cleared, because clearing the
+            // list may reset SelectedForm through the binding.
+            object selectedId = SelectedForm?.Id;
+            string[] words = SplitFilterWords(FilterText);
+
+            // Clears and refills the same collection instance so bindings keep working.
+            FormList.Clear();
+            FormEntity reselected = null;
+            foreach (FormEntity form in allForms)
+            {
+                if (!MatchesFilter(form, words))
+                {
+                    continue;
+                }
+                FormList.Add(form);
+                if (selectedId != null && Equals(form.Id, selectedId))
+                {
+                    reselected = form;
+                }
+            }
+            // A form that was deleted or no longer matches leaves nothing selected.
+            SelectedForm = reselected;
+        }
+
+        /// <summary>
+        /// 絞り込み文字列を語に分ける
+        /// </summary>
+        /// <param name="text">絞り込み文字列</param>
+        /// <returns>語の配列 (空白のみなら空)</returns>
+        private static string[] SplitFilterWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 帳票が絞り込み条件に合うか
+        /// </summary>
+        /// <param name="form">帳票</param>
+        /// <param name="words">絞り込みの語</param>
+        /// <returns>true:すべての語が帳票名か表示名に含まれる</returns>
+        private static bool MatchesFilter(FormEntity form, string[] words)
+        {
+            string name = form.Name ?? string.Empty;
+            string shortName = form.ShortName ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && shortName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region ボタンハンドラ
@@ -222,6 +320,8 @@
                     FormName = string.Empty;
                     FormShortName = string.Empty;
                     FilePath = string.Empty;
+                    // The search is cleared as well, so the new form cannot be hidden by it.
+                    FilterText = string.Empty;
                     LoadForm();
                 });
                 return onCreateForm;
@@ -376,6 +476,25 @@
             }
         }
 
+        /// <summary>
+        /// ボタン「絞り込み解除」
+        /// </summary>
+        private RelayCommand onClearFilter;
+        public RelayCommand OnClearFilter
+        {
+            get
+            {
+                onClearFilter = onClearFilter ?? new RelayCommand(_ =>
+                {
+                    FilterText = string.Empty;
+                }, _ =>
+                {
+                    return !string.IsNullOrEmpty(FilterText);
+                });
+                return onClearFilter;
+            }
+        }
+
         #endregion
 
         /// <summary>
